Opening an artist mix asks the music service for the artist's view every time, even when the same artist was asked for a moment ago. The class is meant to remember these views as it does station lists, but it never does. Repeat requests for the same artist should be answered without another call. Two artists who share a name but have different ids must never get each other's view. Failed requests must still return null and be tried again next time. A long session must not pile up views without limit, so keep at most 100, dropping the oldest first.

GetArtistMixesView starts by looking in _getArtistMixesViewCache, so it reads as if artist views are remembered. They are not. The method ends by returning the response's Result when the call succeeded and null otherwise, and on the way out it stores nothing. The dictionary is created empty in the constructor and stays empty, so the lookup can never hit and each call goes to the client.

This matters because of how the method is used. The mix groupings code passes the ArtistName and ArtistId of a playlist item, and a listener who returns to the same artist sends the same pair again. LoadRadioStationList, by contrast, does store a successful result under the group's Id, and artist views deserve the same treatment. The file's header comment also mentions only station lists as being remembered, so it has to be updated to cover artist views and their limit.

The obvious small fix is to store the result under artistName just before returning. I don't want that, because the present lookup considers only the name. Once the dictionary holds something, a call with "Echo" and "42" would leave a view behind that a later call with "Echo" and "77" receives, although that is a different artist. The lookup is harmless today only because the dictionary is empty. Filling it without changing the key would turn a missed saving into a wrong answer.

So the key has to describe what is actually sent to the client: the parsed id, if there is one, together with the name, if it is not blank. A Tuple<int?, string> does this well. It compares by value, and either component may be null, so the null check on artistName that the dictionary needed before is no longer required. I considered keying on the id alone whenever it is present, but the query then still carries a name, and I can't be sure the service ignores it. Treating each distinct id and name pair as its own request is the cautious choice, at the cost of an occasional extra call.

The key can only be known once the inputs have been examined, so the lookup moves from the top of the method to just before the client call. I fill idKey and nameKey in the same branches that set Id and Name on the query object. That way the key and the query cannot drift apart, and there is no second parse of the id string. The price is a small query object built even on a hit, which is nothing beside a network call.

Take "Echo" with "42", called twice. Under the present lines the first call finds nothing, queries with Id 42 and the name, and returns the view. The second call does exactly the same again. Under the new lines the first call stores the view under (42, "Echo") and the second returns that stored view without touching the client. A following call with "Echo" and "77" has the key (77, "Echo"), misses, and asks the client. With "Echo" and "abc" the id does not parse, so the key is (null, "Echo"), which is separate again.

Some calls must not be remembered. If the response did not succeed, the view is null and nothing is stored, so the next call tries again. A successful response with a null Result is handled the same way, since there is nothing useful to keep. When neither the id nor the name is usable, the client is still asked with an empty query as it is now, but the answer is not kept, because it belongs to no particular artist.

Views also need a limit. A session can wander through any number of artists, and each view probably carries a fair amount of data. I cap the number at 100 in MaxArtistViews and keep the keys in a queue, so that storing one more drops the one that was stored first. Tracking the most recent use would be a little smarter, but it needs reordering on every hit, and first in, first out is adequate for a cache this size.

Overlapping calls need some care. Two requests for the same artist can both miss, both await the client, and both come back to store. If each queued the key, a later eviction could remove a view while its key still sat in the queue, and the count would no longer match the dictionary. RememberArtistView therefore queues a key only when the dictionary does not hold it yet, and otherwise just replaces the view. I rely on calls probably arriving from one context, as the station list cache already does, and add no locking.

One consequence for callers is that repeated calls now return the same ArtistsView instance, so anyone who modifies it would affect later callers; that still has to be checked in the mix groupings code. Tests should pin down that a repeated pair reaches the client once, that the same name with ids "42" and "77" reaches it twice, that a failure returns null and is retried, that two blank inputs are asked for each time, and that after 101 different artists the first is fetched again while the second is still remembered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a music client so that unsuccessful responses come back as null. Station lists are
  * remembered per mix group id after a successful fetch, so repeat calls for that group skip the
- * client. Mix groups are fetched on each call. The injected client must be set before any method
+ * client. Artist views are remembered likewise per artist id and name, up to a fixed number of
+ * views. Mix groups are fetched on each call. The injected client must be set before any method
  * runs.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Radio.Groups
@@ -15,7 +16,20 @@
 
     internal sealed class RadioStationRequestCache : IRadioStationRequestCache
     {
-        private readonly IDictionary<string, ArtistsView> _getArtistMixesViewCache;
+        /// <summary>
+        /// When this many artist views are held, storing another drops the oldest.
+        /// </summary>
+        private const int MaxArtistViews = 100;
+
+        /// <summary>
+        /// Keyed by the artist id and name sent to the client, either of which may be null. Holds
+        /// only views from successful responses.
+        /// </summary>
+        private readonly IDictionary<Tuple<int?, string>, ArtistsView> _getArtistMixesViewCache;
+        /// <summary>
+        /// The keys of the artist view cache, oldest first.
+        /// </summary>
+        private readonly Queue<Tuple<int?, string>> _artistViewKeys;
         /// <summary>
         /// Keyed by mix group id, and holds only lists from successful responses.
         /// </summary>
@@ -23,7 +37,8 @@
 
         public RadioStationRequestCache()
         {
-            _getArtistMixesViewCache = new Dictionary<string, ArtistsView>();
+            _getArtistMixesViewCache = new Dictionary<Tuple<int?, string>, ArtistsView>();
+            _artistViewKeys = new Queue<Tuple<int?, string>>();
             _loadRadioStationsCache = new Dictionary<string, IList<Mix>>();
         }
 
@@ -38,11 +53,9 @@
 
         public async Task<ArtistsView> GetArtistMixesView(string artistName, string artistIdString)
         {
-            // The null check is needed because Dictionary.ContainsKey throws on a null key.
-            if (artistName != null && _getArtistMixesViewCache.ContainsKey(artistName))
-            {
-                return _getArtistMixesViewCache[artistName];
-            }
+            // The inputs that end up in the query; an unusable one stays null.
+            int? idKey = null;
+            string nameKey = null;
 
             // Builds the query from whichever inputs are usable: "42" sets Id to 42, while "abc"
             // or a blank string leaves Id at its default.
@@ -51,15 +64,31 @@
             if (!string.IsNullOrWhiteSpace(artistIdString) && int.TryParse(artistIdString, out artistId))
             {
                 artistIdView.Id = artistId;
+                idKey = artistId;
             }
 
             if (!string.IsNullOrWhiteSpace(artistName))
             {
                 artistIdView.Name = artistName;
+                nameKey = artistName;
+            }
+
+            Tuple<int?, string> key = Tuple.Create(idKey, nameKey);
+            ArtistsView artistView;
+            if (_getArtistMixesViewCache.TryGetValue(key, out artistView))
+            {
+                return artistView;
             }
 
             Response<ArtistsView> artistsViewByNameResp = await MusicClient.GetViewAsync<ArtistsView>(artistIdView);
-            return artistsViewByNameResp.Succeeded ? artistsViewByNameResp.Result : null;
+            artistView = artistsViewByNameResp.Succeeded ? artistsViewByNameResp.Result : null;
+            // Without an id or a name the view belongs to no particular artist, so it is not stored.
+            if (artistView != null && (idKey != null || nameKey != null))
+            {
+                RememberArtistView(key, artistView);
+            }
+
+            return artistView;
         }
 
         public async Task<IList<Mix>> LoadRadioStationList(MixGroup mixGroup)
@@ -86,5 +115,21 @@
 
             return radioStationList;
         }
+
+        private void RememberArtistView(Tuple<int?, string> key, ArtistsView view)
+        {
+            // Overlapping calls for one artist can both get here, but its key must be queued once.
+            if (!_getArtistMixesViewCache.ContainsKey(key))
+            {
+                if (_artistViewKeys.Count >= MaxArtistViews)
+                {
+                    _getArtistMixesViewCache.Remove(_artistViewKeys.Dequeue());
+                }
+
+                _artistViewKeys.Enqueue(key);
+            }
+
+            _getArtistMixesViewCache[key] = view;
+        }
     }
 }
